When several fix results are merged into the not-fixed collector and two different point connections share an Id, the later one vanishes. The merge notices the clash, but nobody learns of it, so the not-fixed list can be short without any sign of it. Callers should be able to ask which connections were displaced by an earlier one with the same Id, and whether there were any, separately for the general and the unique-id case. Meeting the very same connection object again is not a loss and must not be reported. Which connection is kept must not change.

The collector merges two dictionaries from each fix-info object into its own two, and AddNotFixed does the work for both. It walks the values of the addition, uses item.Id as the key, and when actual already contains that Id it sets retVal to false and continues. The item it passes over is stored nowhere.

The method does return a verdict, but AddNotFixedNodes calls it twice as a bare statement and ignores the result both times. Since AddNotFixed is private, that verdict never reaches a caller. A class whose purpose is to collect the points that were not fixed can therefore lose some of them, and the only trace is a boolean that is thrown away.

Take a connection A with Id X in one fix-info object and a different connection B with the same Id X in a second one. Under the present lines the first merge stores A under X. The second merge finds X, turns retVal false and moves on, so NotFixedPoints holds A alone and B is gone. With the new lines NotFixedPoints still holds A alone, but B lands in displacedPoints, GetDisplaced returns a list with B in it, and AreDisplacedPoints returns true. The clash can even arise inside one fix-info object, because the key in the addition is not the one used here: two entries under different keys whose items carry the same Id collide in the same way and are now recorded too.

The obvious smaller step is to pass the boolean on from AddNotFixedNodes. I decide against it because it says only that something clashed, not which connection or in which of the two cases, and a caller who merges many results would have to gather the answers itself. It would also change the signature of a public method. Letting the later entry win, or storing a list per Id in the public dictionaries, would alter what callers get today, so first-come-first-kept stays exactly as it is and the displaced connections live beside it.

Not every repeated Id is a loss. If the same fix-info object is merged twice, each item meets itself in actual, and reporting that would bury the real clashes. So I fetch the kept entry with TryGetValue and compare it to the item by reference. I choose reference comparison over Equals because I do not want to depend on how NordevanStructuralPointConnection may define equality; two separate objects that happen to carry equal content are reported, which is the safer side to err on.

The same reasoning applies to the displaced list. In the example above, merging the second object again brings B round once more; B is not A, so the first check alone would record it twice. A second reference check against the displaced list prevents that. It is a linear scan, but it runs only when a clash has already been found, and those are probably rare, so a further lookup structure does not seem worth its weight.

With the displaced connections recorded, the boolean has no purpose left, so AddNotFixed becomes void and its summary describes the new behaviour instead of a return value. A null dictionary still leads to an early return with nothing changed. I declare the kept variable before the TryGetValue call rather than inline, which avoids requiring a newer language version than the surrounding syntax already needs.

For access I follow the convention that the header comment describes: the Get methods hand out list copies and the Are methods say whether a set is non-empty. The two backing lists are private and readonly, and GetDisplaced and GetDisplacedUniqueId return copies, so a caller cannot disturb the record by editing the result. The two cases stay apart, because a clash among the general points says nothing about the unique-id ones. The header comment also needs to say what now happens to the later connection, since it mentions only that the first entry is kept.

A test should merge A and then B under one Id and check that NotFixedPoints still maps that Id to A while GetDisplaced returns only B. It should merge the second object once more and expect B a single time, and merge one object twice without any clash and expect AreDisplacedPoints to be false. One more case should place a clash only in the unique-id dictionaries and confirm that AreDisplacedPointsUniqueId is true while the general answer remains false, which guards against the two lists being swapped in the calls.

@@ -1,7 +1,8 @@
 /*
  * Collects point connections that were not fixed, in two dictionaries keyed by each connection's
  * own Id: one for the general case and one for the unique-id case. AddNotFixedNodes merges a
- * fix-info object's two dictionaries into these. On a repeated Id, the entry added first is kept.
+ * fix-info object's two dictionaries into these. On a repeated Id, the entry added first is kept,
+ * and a different connection that arrives later under that Id is set aside as displaced, per case.
  * The Get methods return list copies of the values, and the Are methods report whether either set
  * is non-empty.
  */
@@ -15,6 +16,9 @@
     {
         public IDictionary<System.Guid, NordevanStructuralPointConnection> NotFixedPoints { get; private set; } = new Dictionary<System.Guid, NordevanStructuralPointConnection>();
         public IDictionary<System.Guid, NordevanStructuralPointConnection> NotFixedPointsUniqueId { get; private set; } = new Dictionary<System.Guid, NordevanStructuralPointConnection>();
+
+        private readonly List<NordevanStructuralPointConnection> displacedPoints = new List<NordevanStructuralPointConnection>();
+        private readonly List<NordevanStructuralPointConnection> displacedPointsUniqueId = new List<NordevanStructuralPointConnection>();
         
         /// <summary>
         /// A null info object is ignored and nothing changes.
@@ -26,8 +30,8 @@
                 return;
             }
 
-            this.AddNotFixed(this.NotFixedPoints, structuralPoinConnectionDsIdentFixInfo.NotFixedPoints);
-            this.AddNotFixed(this.NotFixedPointsUniqueId, structuralPoinConnectionDsIdentFixInfo.NotFixedPointsUniqueId);
+            this.AddNotFixed(this.NotFixedPoints, structuralPoinConnectionDsIdentFixInfo.NotFixedPoints, this.displacedPoints);
+            this.AddNotFixed(this.NotFixedPointsUniqueId, structuralPoinConnectionDsIdentFixInfo.NotFixedPointsUniqueId, this.displacedPointsUniqueId);
         }
 
         public List<NordevanStructuralPointConnection> GetNotFixed()
@@ -41,30 +45,33 @@
         }
 
         /// <summary>
-        /// Returns false if either dictionary is null or if any Id was already present. Items added
-        /// before the duplicate stay in place, and the merge continues after it.
+        /// Does nothing if either dictionary is null. If an Id is already present, its entry stays,
+        /// the later connection is put in the displaced list, and the merge continues after it.
         /// </summary>
-        private bool AddNotFixed(IDictionary<System.Guid, NordevanStructuralPointConnection> actual, IDictionary<System.Guid, NordevanStructuralPointConnection> addition)
+        private void AddNotFixed(IDictionary<System.Guid, NordevanStructuralPointConnection> actual, IDictionary<System.Guid, NordevanStructuralPointConnection> addition, List<NordevanStructuralPointConnection> displaced)
         {
             if (actual == null || addition == null)
             {
-                return false;
+                return;
             }
 
-            bool retVal = true;
             foreach (var item in addition.Values)
             {
 	            // The key is item.Id, not the key the item has in the addition dictionary.
-	            if (actual.ContainsKey(item.Id))
-	            {
-		            retVal = false;
+                NordevanStructuralPointConnection kept;
+                if (actual.TryGetValue(item.Id, out kept))
+                {
+                    // Meeting the same instance again loses nothing, so it is not recorded.
+                    if (!ReferenceEquals(kept, item) && !displaced.Any(x => ReferenceEquals(x, item)))
+                    {
+                        displaced.Add(item);
+                    }
+
                     continue;
-	            }
+                }
 
                 actual.Add(item.Id, item);
             }
-
-            return retVal;
         }
 
         public bool AreNotFixedPoints()
@@ -77,5 +84,25 @@
         {
             return this.NotFixedPointsUniqueId?.Any() ?? false;
         }
+
+        public List<NordevanStructuralPointConnection> GetDisplaced()
+        {
+            return this.displacedPoints.ToList();
+        }
+
+        public List<NordevanStructuralPointConnection> GetDisplacedUniqueId()
+        {
+            return this.displacedPointsUniqueId.ToList();
+        }
+
+        public bool AreDisplacedPoints()
+        {
+            return this.displacedPoints.Any();
+        }
+
+        public bool AreDisplacedPointsUniqueId()
+        {
+            return this.displacedPointsUniqueId.Any();
+        }
     }
 }
